The Device tab can work from the wrong set of devices when a VRack is selected. Blank placeholders inside the rack count as devices, and a device selected together with its rack counts twice. If devices are added to or removed from the rack while it stays selected, the tab and its buttons keep using the old contents until the next selection. The buttons are also not refreshed when a selection contains no devices. Each real device should count exactly once, and the tab, master panel gallery and buttons should follow the rack's current contents.

The selection handler clears both lists, copies every selected item, and then fills the device list in two passes. The first pass takes the directly selected device view models and skips anything that is an IBlankDeviceViewModel. The second pass walks each selected VRackViewModel and adds every child that is an IDeviceViewModel, with no check of any kind. The result goes to the master panel gallery and decides whether the Device tab is activated, so whatever is wrong in the list spreads from there.

The second pass has two faults. It ignores the rule the first pass states in its own comment, that blank placeholders never count as devices for the tab or its actions. It also never asks whether a child is already in the list, so a device picked together with its rack goes in once from each pass. Neither looks intended: the header comment describes the list as the non-blank device view models, including the children of any selected VRack.

Take a rack whose children are A, a blank and B, and a selection holding the rack and A. The present code puts A in from the first pass, then A, the blank and B from the second, so the list has four entries for two real devices. With the new collection the list is A, B. A rack holding nothing but one blank gives a count of one today, enough to satisfy the count part of the tab condition; afterwards it gives zero and the tab is released.

There is also a timing gap. The list is filled only when a SelectionEvent arrives, while the contents of a selected rack can change without one. The ElementAdded and ElementRemoved handlers exist because rack contents change, yet all they do is re-raise CanReorderAscending and CanReorderDescending. With a rack holding A and B selected, removing B leaves A and B in the list, and the gallery, the tab and the device guards are told nothing.

I want a single place that says what the selected devices are, so that both the selection handler and the node handlers get the same answer. CollectSelectedDevices reads _selectedItems, takes direct devices first and rack children second, drops blanks from the combined sequence and keeps each device once. Patching the second loop with two extra conditions would cure the counting, but the node handlers would then need a copy of both loops, and two copies of this rule are how the blank check went missing from one of them.

Order matters a little, because some actions probably look at the first entry only. Concatenating direct devices before rack children matches the order of the present passes, and Distinct over an in-memory sequence yields the first occurrence, so A in the example stays at the front. It relies on the default equality of the view models. A rack's child is probably the same object the surface reports as selected, which makes that sufficient; comparing keys would be the fallback if it turned out otherwise.

ApplySelectedDevices then does what the handler does inline today: refill the list, hand it to the gallery, and decide on the tab with the same condition of a non-empty list and IsDeviceAccessEnabled. I keep refilling the existing list object instead of swapping in a new one, since the gallery is handed that same instance on every event now and may depend on it. The collected devices are already a separate list by the time the old one is cleared, so nothing is lost in between.

For the node handlers I add RefreshRackDevices, which is deliberately reluctant. If no VRackViewModel is among the selected items, an added or removed element cannot alter what the rack pass contributes, so it returns at once. If the freshly collected devices equal the current list in sequence, it returns as well. Loading a large venue probably raises many add notifications, and I do not want each one to reassign the gallery's devices and poke the ribbon composer for no reason.

In the removal example, the refresh collects A alone, sees that it differs from A and B, refills the list, updates the gallery, keeps the tab active and re-raises the device guards. If A is then removed too, the list becomes empty and the tab is released. The reverse also works: an empty rack that stays selected and receives its first real device brings the tab up without the user clicking away and back, provided access is allowed.

That last removal shows why the early return for an empty device list has to go. At present the selection handler raises the reorder guards and then leaves if there are no devices, so CanOpen, CanMuteDevice and the others are never announced as having changed when the last device drops out. Bindings keep the value they last read. Moving the six device notifications into NotifyDeviceGuards and calling it unconditionally at that point fixes this for a plain selection change, and the refresh path uses the same method.

The check on the selection source stays where it is. A selection that does not pass IsValidSelectionAndState still updates the list, the gallery and the tab, and still raises no guards. The refresh path has no message to inspect, so it raises the device guards whenever the list really changed. That is harmless, because a notification only makes the bindings read the properties again, and those should reflect the new list anyway.

Inside the two node handlers the refresh comes before the reorder notifications. The sorting guards probably take the device list into account as well as the rack's children, so announcing them first would let a binding read them against outdated devices. This also assumes the rack's Children are already up to date when the event fires. The present handlers rest on the same assumption, since their comments speak of the child count having changed, so I am not introducing a new dependency on timing.

One case is left to the surface. If a rack and one of its devices are both selected directly and that device is removed, it remains in _selectedItems, so it is still collected. The surface probably publishes a new selection when a selected element disappears, and that event corrects the list. Guessing at the mapping from the removed IVenueItem to a view model here would duplicate that work on weaker information, so I would confirm the surface's behaviour instead.

Tests should pin down the collection first: a rack with a blank gives only the real devices, a rack plus its own child gives that child once, and direct devices precede rack children. Then the refresh: removing a child of a selected rack updates the gallery's list, removing the last one releases the tab and raises CanOpen and CanMuteDevice, and adding an element with no rack selected leaves the gallery untouched. Finally, an empty Venue selection outside the auxiliary display mode should raise all six device guards.

@@ -4,7 +4,8 @@
  * view models, which include the device children of any selected VRack. These lists feed the Can*
  * guard properties, the mute, open, readdress and debug actions, and the decision to show or
  * release the Device tab for the current user. Session, mode and node add/remove notifications
- * re-raise the affected guards. Rack sorting goes through the nested undo command, which calls
+ * re-raise the affected guards, and a node add/remove also recollects the devices of a selected
+ * VRack. Rack sorting goes through the nested undo command, which calls
  * back into this instance to sort and then restores the selection by element keys.
  */
 namespace Venue.ViewModels
@@ -141,7 +142,8 @@
 
             // Adding or removing venue elements changes how many children a rack has, which
             // CanEnabledSorting depends on, so both reorder guards are re-raised from these
-            // handlers.
+            // handlers. The devices that count through a selected VRack can change at the same
+            // time, so the handlers also bring the device list up to date.
             _ncmEvents.ElementAdded += _ncmEvents_ElementAdded;
             _ncmEvents.ElementRemoved += _ncmEvents_ElementRemoved;
             // Only the Offline.On mode is subscribed here, so mode change messages are delivered
@@ -473,40 +475,16 @@
         {
             // Both lists are rebuilt from scratch on every event, so nothing from the previous
             // selection survives.
-            _selectedDevices.Clear();
             _selectedItems.Clear();
 
             // Every selected item is kept, not just devices, because CanEnabledSorting and
             // GetSortableItems look for containers in this list.
             _selectedItems.AddRange(message.SelectedItems);
 
-            foreach (var device in _selectedItems.OfType<IDeviceViewModel>())
-            {
-                // Blank device placeholders are selectable but never count as devices for the tab
-                // or its actions.
-                if (!(device is IBlankDeviceViewModel))
-                {
-                    _selectedDevices.Add(device);
-                }
-            }
-
-            // A selected VRack adds each of its device children, so selecting the rack alone is
-            // enough to enable the device actions.
-            foreach (var item in _selectedItems.OfType<VRackViewModel>())
-            {
-                foreach (var child in item.Children.OfType<IDeviceViewModel>())
-                {
-                    _selectedDevices.Add(child);
-                }
-            }
-
-            // The master panel gallery is handed the rebuilt device list on every selection event,
-            // before any of the early returns below.
-            _masterPanelGalleryViewModel.SelectedDevices = _selectedDevices;
-
-            // The tab activation state is updated for every selection event, whatever its source,
-            // before the source check below can return.
-            ActivateDeactivateDeviceTab(_selectedDevices.Count > 0 && IsDeviceAccessEnabled);
+            // The device list, the master panel gallery and the tab activation state are updated
+            // for every selection event, whatever its source, before the source check below can
+            // return.
+            ApplySelectedDevices(CollectSelectedDevices());
 
             // Guard notifications are skipped unless the selection comes from the Venue. For
             // example, an empty Venue selection in AuxiliaryDisplay mode updates the tab but
@@ -517,11 +495,71 @@
             NotifyOfPropertyChange(() => CanReorderAscending);
             NotifyOfPropertyChange(() => CanReorderDescending);
 
-            // Reorder guards are re-raised even when no devices are selected, because sorting is
-            // only enabled when racks are selected without devices. The device guards are not
-            // re-raised for an empty device selection.
-            if (_selectedDevices.Count == 0)
+            // The device guards are re-raised for an empty device selection too, so that no button
+            // keeps the state it had for the previous devices.
+            NotifyDeviceGuards();
+        }
+
+        /// <summary>
+        /// The CollectSelectedDevices
+        /// </summary>
+        /// <returns>The <see cref="List{IDeviceViewModel}"/></returns>
+        private List<IDeviceViewModel> CollectSelectedDevices()
+        {
+            // Directly selected devices come first. A selected VRack then adds its device
+            // children, so selecting the rack alone is enough to enable the device actions.
+            var directDevices = _selectedItems.OfType<IDeviceViewModel>();
+            var rackDevices = _selectedItems.OfType<VRackViewModel>()
+                .SelectMany(rack => rack.Children.OfType<IDeviceViewModel>());
+
+            // Blank device placeholders never count as devices for the tab or its actions, whether
+            // selected directly or through their rack. A device selected together with its rack
+            // counts once.
+            return directDevices
+                .Concat(rackDevices)
+                .Where(device => !(device is IBlankDeviceViewModel))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ApplySelectedDevices
+        /// </summary>
+        /// <param name="devices">The devices<see cref="List{IDeviceViewModel}"/></param>
+        private void ApplySelectedDevices(List<IDeviceViewModel> devices)
+        {
+            // The list instance is kept and refilled, because the master panel gallery shares it.
+            _selectedDevices.Clear();
+            _selectedDevices.AddRange(devices);
+            _masterPanelGalleryViewModel.SelectedDevices = _selectedDevices;
+
+            ActivateDeactivateDeviceTab(_selectedDevices.Count > 0 && IsDeviceAccessEnabled);
+        }
+
+        /// <summary>
+        /// The RefreshRackDevices
+        /// </summary>
+        private void RefreshRackDevices()
+        {
+            // Without a selected VRack, the device list does not depend on any rack's contents.
+            if (!_selectedItems.OfType<VRackViewModel>().Any())
                 return;
+
+            // Most additions and removals concern other parts of the venue, so the gallery and the
+            // tab are only touched when the devices really differ.
+            var devices = CollectSelectedDevices();
+            if (devices.SequenceEqual(_selectedDevices))
+                return;
+
+            ApplySelectedDevices(devices);
+            NotifyDeviceGuards();
+        }
+
+        /// <summary>
+        /// The NotifyDeviceGuards
+        /// </summary>
+        private void NotifyDeviceGuards()
+        {
             NotifyOfPropertyChange(() => CanCopyPresetString);
             NotifyOfPropertyChange(() => CanOpen);
             NotifyOfPropertyChange(() => CanIpAddress);
@@ -734,6 +772,10 @@
         /// <param name="item">The item<see cref="IVenueItem"/></param>
         private void _ncmEvents_ElementRemoved(IVenueItem item)
         {
+            // A device removed from a selected VRack must leave the device list first, because the
+            // reorder guards read that list.
+            RefreshRackDevices();
+
             // A removal can drop a rack's child count to one or fewer, which disables sorting.
             NotifyOfPropertyChange(() => CanReorderAscending);
             NotifyOfPropertyChange(() => CanReorderDescending);
@@ -745,6 +787,10 @@
         /// <param name="item">The item<see cref="IVenueItem"/></param>
         private void _ncmEvents_ElementAdded(IVenueItem item)
         {
+            // A device added to a selected VRack must join the device list first, because the
+            // reorder guards read that list.
+            RefreshRackDevices();
+
             // An addition can give a rack its second child, which enables sorting.
             NotifyOfPropertyChange(() => CanReorderAscending);
             NotifyOfPropertyChange(() => CanReorderDescending);
